Foundations and their rebar layers reference their concrete and steel materials by guid, but only model and soil materials reach MtrlDb. A foundation or rebar material that is missing from Model.Materials ends up as a dangling reference. Every material the foundations reference should be written to the material list.

ConvertTo builds MtrlDb from Model.Materials concatenated with the strata of the boreholes, deduplicated by Guid so that the first entry wins. The foundation conversion also sets references into that list. The concrete parameters get MtrlGuid from foundation.Material, and every rebar group gets MtrlGuid from layer.Material, both through GuidOf. Nothing makes sure those two materials are in the list. When a foundation's concrete or a layer's steel is held only by the foundation and not registered in Model.Materials, the message carries a guid that matches no MtrlDb entry. The calculation service then has no parameters for that material.

The fix belongs where the material list is assembled. I collect, for every Foundation element, its Material followed by the Material of each rebar layer. I drop the nulls, because GuidOf accepts an unset element and writes an empty string, and a null here would throw on m.Id. Then I concatenate this sequence after the model and soil materials. Appending it last keeps today's order and today's versions. A material that is already in Model.Materials or among the strata still appears once, in the position and version it has now, because GroupBy keeps the first entry. Foundation materials only fill gaps. I could also have registered materials inside the per-foundation Convert, but that overload is static and returns only an element, so collecting them in ConvertTo is simpler. It also keeps all merging in one place. The file header and the ordering comment both describe the merge, so both need to mention the new sources.

Here is an example. Take Model.Materials [A], no complex soil, and a foundation with concrete C and one rebar layer of steel S, where neither C nor S is in the model. Today MtrlDb is [A], while the concrete MtrlGuid is C's guid and the group MtrlGuid is S's guid, so both are dangling. With the change MtrlDb is [A, C, S]. If C were already in Model.Materials, the list would be [A, C, S] with C taken from the model. With model [A, B] and strata [B, C], the result stays A, B, C as before.

A test should cover three things. A foundation whose concrete and rebar materials are not in the model should yield MtrlDb entries with those guids. A foundation with an unset material should add nothing. Two rebar layers that share one steel should produce a single entry.

@@ -2,8 +2,8 @@
  * Holds a foundation project's model, settings and info, and turns them into the protobuf
  * front-end message that SaveAsJson writes as JSON. ConvertTo builds that message by calling a
  * private Convert overload per domain type. Foundations become structure elements with their
- * geometry and rebars. The load model and soil become the structure's loading and soil. Model and
- * soil materials are merged into one material list. A set frontEndProject replaces the fresh
+ * geometry and rebars. The load model and soil become the structure's loading and soil. Model,
+ * soil, foundation and rebar materials are merged into one material list. A set frontEndProject replaces the fresh
  * conversion at save time, so whatever was placed there, results included, is what gets saved.
  * Null info, settings or soil convert to null.
  */
@@ -59,12 +59,18 @@
             var soilMaterials = Model.Soil == null || Model.Soil.IsSimpleSoil
                 ? Enumerable.Empty<Material>()
                 : Model.Soil.Boreholes.SelectMany(b => b.Stratums);
+            // The concrete and rebar materials that the foundations point at through MtrlGuid are
+            // collected as well, so each such guid has an entry in MtrlDb; unset ones are skipped.
+            var foundationMaterials = Model.Structure.Elements.OfType<Foundation>()
+                .SelectMany(f => f.Reinforcement.Rebars.Select(r => r.Layer.Material).Prepend(f.Material))
+                .Where(m => m != null);
             var input = new Ng.Project.Input { ProjectInfo = Convert(Info), Settings = Convert(Settings?.CalculationSettings) };
             input.Structures.Add(structure);
-            // Model materials come first, and each Guid keeps only its first entry, so a stratum
-            // material that is also in Model.Materials is written once, in the model's version.
-            // For example, model [A, B] and strata [B, C] give A, B, C.
-            input.MtrlDb.Add(Model.Materials.Concat(soilMaterials).GroupBy(m => m.Id.Guid).Select(g => Convert(g.First())));
+            // Model materials come first, then strata, then foundation materials, and each Guid
+            // keeps only its first entry, so a stratum or foundation material that is also in
+            // Model.Materials is written once, in the model's version.
+            // For example, model [A, B], strata [B, C] and foundation concrete D give A, B, C, D.
+            input.MtrlDb.Add(Model.Materials.Concat(soilMaterials).Concat(foundationMaterials).GroupBy(m => m.Id.Guid).Select(g => Convert(g.First())));
 
             // Output and Log are sent as empty messages rather than left unset.
             var data = new Ng.Project.Data { Input = input, Output = new Ng.Output.Data(), Log = new Ng.Log.Log() };
